The code that decides the print order of the selected reports is hard to follow and easy to break. Report checkboxes are tied to bare loop indexes, one of which maps to nothing. The fallback to the master order is written out twice. The rows being moved are called 1 to 4 although their codes are 5, 4, 2 and 3, and the comment on the move helper states the opposite of its condition. Please restructure this code so that each report is recognisable by name and each rule is stated once. The printed order, the results and the exceptions must stay exactly as they are.

The print order is decided in two steps. targetPrintJunSeteiInf collects one row for each ticked report checkbox, and printOutputJunSetei then pushes certain summary rows below related ones. Both steps work today, so this is purely a matter of structure. Someone who adds a report or changes a move rule has to decode several layers of numbering first, and a slip in that decoding would quietly change what users print.

The first layer is the loop in targetPrintJunSeteiInf. It counts from 0 to 15, and a switch turns each index into a checkbox. The cases cover 0 to 14, so index 15 falls to the default, sets checkbox to null and does nothing. The index has no meaning outside the switch. To add a report, one has to pick a free number, write three lines for it and make sure the loop bound still covers it. Forgetting the bound would drop the report without any error.

I replace the counter and the switch with an array of the fifteen checkboxes and a foreach over it. The array is the complete statement of which reports take part, and no bound can drift away from it. I keep the entries in the same sequence as the cases, from buiBetsuSiryo to errorList, so the list reaches the final sort in the same sequence as today. I also considered a dictionary from checkbox to report code, but the code is already looked up from the caption in chohyoMeisho, and a second source for it could disagree with the first.

The check that checkbox is not null stays inside the loop. Its main reason, index 15, disappears, but it also means that a checkbox field holding null is skipped rather than causing an exception. These fields are probably always set by the time printing starts. Dropping the check would still be a small behavioural difference with no benefit to the task, so I leave it alone.

The second layer is the lookup of the print-order row. Today a printJun that is neither null nor empty is searched by INSATSU_JUN_NO, and a report missing from it is taken from printJunSeteiInf. When printJun is null or empty, an outer else performs the same master lookup again. The two fallback queries are identical, and each is followed by its own Add. In total, three calls to Add sit in nested branches for what is really one rule: the user's row first, the master row otherwise.

I state that rule once. The row starts as null, printJun is searched if it is not null, and if there is still no row, the master is searched. One Add follows. The separate test on Count is no longer needed, because FirstOrDefault on an empty collection returns null and so leads to the same fallback. The UdtPrintJunSeteiInf object that today is created on every pass, and then either overwritten or left unused, goes away as well.

Take a ticked report whose chohyoMeishoValue is 5. If printJun holds rows numbered 4 and 2 only, the present code gets null from the first query, enters the inner else and adds master row 5. The new code gets null from the same query, passes the null test and adds the same master row 5. If printJun is empty, the present code goes through the outer else, while the new code searches the empty collection and then the master. The row added is again master row 5. If printJun does hold a row 5, both versions add that one and do not look at the master.

The failure case needs some care. When the report is missing from the master too, First throws InvalidOperationException. I keep the form Where followed by First instead of passing the predicate to First, because the message of the exception differs between the two forms. Shortening the query would therefore change an exception text, which the task rules out.

The third layer is the naming in printOutputJunSetei. targetRow1 holds the row whose HANYO_MEISHO_KBN is 5, targetRow2 holds 4, targetRow3 holds 2 and targetRow4 holds 3. The comments, on the other hand, refer to rows by their code, so "row 4" in a comment is targetRow2 in the code, while targetRow4 is row 3. I rename the locals after the report that the comment beside each lookup already gives: buibetsuRow, kamokubetsuRow, kaiteiRow and rittaiRow. The conditions that set them to null are untouched. Constants for the four codes would be an alternative, but each code is used in exactly one lookup here, so a well-named local carries the same information with less text.

The longest part is the placement of rows 2 and 3 relative to row 4. It has three branches: both rows present, only row 2, and only row 3. In the first branch it works out which one is higher and stores them in high and lower. All three branches follow a single pattern, in which the present rows are taken in their current order and each is pushed below the one before it, starting from row 4. I write it that way, by filtering out nulls, sorting by IndexOf and moving each row with a destination that advances. The outer condition then only has to test kamokubetsuRow, because with both other rows null the loop has nothing to do.

Suppose the list is [2, 3, 4] and both rows are allowed to move. The present code picks row 2 as high, moves it after row 4 to get [3, 4, 2], and then moves row 3 after row 2 to get [4, 2, 3]. The new loop takes rows 2 and 3 in that order and makes the same two moves. If BRIMENIX_SHU_FLG is true but KMK_SHU_FLG is false, and KMK_SHU_BIKO_SHIJI equals 2, row 2 is no longer a move target. Only row 3 moves then, and both versions give [2, 4, 3].

The sorted sequence has to be fixed before the first move, since every move shifts positions in outputList. Calling ToList makes that explicit, so that nobody has to know when OrderBy reads its input. OrderBy is also stable, so if IndexOf ever gave the same position for both rows, row 2 would come first. That matches the present comparison, which only swaps them when the index of row 2 is strictly greater.

The comment on movePrintJunSeteiItem, which appears above the method and again inside it, says that the item is moved when its index is greater than the reference index. The condition is srcItemIndex < dstItemIndex, which is the reverse. Since the new loop relies on this helper leaving a row alone when it is already below its destination, I correct both comments and leave the condition as it is.

The callers need no adjustment. The printing code passes ishikiPrintJunSeteiInf or printJunSeteiInf to targetPrintJunSeteiInf and hands the resulting list to printOutputJunSetei, and both signatures stay the same. A test should pin down the placement for the orders [2, 4, 3], [2, 3, 4], [3, 4, 2] and [4, 2, 3], with both rows movable and with only one of them. It should also cover the lookup with a null printJun, an empty one, one that contains the report and one that lacks it, as well as the exception when the master lacks it too.

@@ -58,24 +58,24 @@
 
 			// Each lookup takes the first row with that HANYO_MEISHO_KBN, or null when there is
 			// none. Below, rows are called by their KBN value, and a null row is never moved.
-			var targetRow1 = outputList.Where(x => x.HANYO_MEISHO_KBN == 5).FirstOrDefault();   // 部位別集計表
-			var targetRow2 = outputList.Where(x => x.HANYO_MEISHO_KBN == 4).FirstOrDefault();   // 科目別集計表
-			var targetRow3 = outputList.Where(x => x.HANYO_MEISHO_KBN == 2).FirstOrDefault();   // 集計階梯集計表
-			var targetRow4 = outputList.Where(x => x.HANYO_MEISHO_KBN == 3).FirstOrDefault();   // 集計立体集計表
+			var buibetsuRow = outputList.Where(x => x.HANYO_MEISHO_KBN == 5).FirstOrDefault();      // 部位別集計表
+			var kamokubetsuRow = outputList.Where(x => x.HANYO_MEISHO_KBN == 4).FirstOrDefault();   // 科目別集計表
+			var kaiteiRow = outputList.Where(x => x.HANYO_MEISHO_KBN == 2).FirstOrDefault();        // 集計階梯集計表
+			var rittaiRow = outputList.Where(x => x.HANYO_MEISHO_KBN == 3).FirstOrDefault();        // 集計立体集計表
 
 
             //部位別明細表を出力しない場合、部位別集計表を移動しない
             if (printInf.BUI_SHU_FLG == false || printInf.BUIBETSU_SHUKEI_PAGE_FLG == false)
             {
                 // Row 5 is moved only when both BUI_SHU_FLG and BUIBETSU_SHUKEI_PAGE_FLG are true.
-                targetRow1 = null;
+                buibetsuRow = null;
             }
 			//部位別集計表・科目別集計表の移動
-			if (targetRow1 != null && targetRow2 != null)
+			if (buibetsuRow != null && kamokubetsuRow != null)
 			{
 				// Places row 4 directly after row 5 if row 4 is currently above it. For example,
 				// [4, x, 5] becomes [x, 5, 4].
-				movePrintJunSeteiItem(outputList, targetRow2, targetRow1);
+				movePrintJunSeteiItem(outputList, kamokubetsuRow, buibetsuRow);
             }
 
             //科目別明細表を出力しないかつ階梯指示が集計科目を利用しない場合、科目別集計表を移動しない
@@ -83,46 +83,31 @@
             {
                 // Row 2 stays a move target only when KMK_SHU_FLG is true and KMK_SHU_BIKO_SHIJI
                 // equals 2.
-                targetRow3 = null;
+                kaiteiRow = null;
             }
 
             // Row 3 follows the same rule, with BRIMENIX_SHU_FLG in place of KMK_SHU_FLG.
             if (printInf.BRIMENIX_SHU_FLG == false || printInf.KMK_SHU_BIKO_SHIJI != 2)
             {
-                targetRow4 = null;
-            }
-
-			//科目別集計表・部位別集計表の移動
-			if (targetRow2 != null && (targetRow3 != null || targetRow4 != null))
-			{
-				//科目別と階梯集計表出力する場合
-				if (targetRow3 != null && targetRow4 != null)
+                rittaiRow = null;
+            }
+
+			//集計階梯集計表・集計立体集計表を科目別集計表の下へ移動
+			if (kamokubetsuRow != null)
+			{
+				// Whichever of rows 2 and 3 may move are taken from top to bottom. The first is
+				// pushed below row 4 and the next below the first, so their relative order is kept.
+				// For example, [2, 4, 3] becomes [4, 2, 3], and the second move does nothing.
+				var followRows = new[] { kaiteiRow, rittaiRow }
+					.Where(x => x != null)
+					.OrderBy(x => outputList.IndexOf(x))
+					.ToList();
+
+				var dstRow = kamokubetsuRow;
+				foreach (var row in followRows)
 				{
-					// The row that is currently higher goes right after row 4, and the other goes
-					// right after it, so their relative order is kept. For example, [2, 4, 3]
-					// becomes [4, 2, 3], and the second move does nothing.
-					var high = targetRow3;
-					var lower = targetRow4;
-
-					//表示順が小さい方(上行の位置)を上へ移動
-					if (outputList.IndexOf(targetRow3) > outputList.IndexOf(targetRow4))
-					{
-						high = targetRow4;
-						lower = targetRow3;
-					}
-
-					movePrintJunSeteiItem(outputList, high, targetRow2);
-					movePrintJunSeteiItem(outputList, lower, high);
-				}
-				else if (targetRow3 != null)
-				{
-					//科目別のみ出力する場合は階梯集計表の上に移動
-					movePrintJunSeteiItem(outputList, targetRow3, targetRow2);
-				}
-				else
-				{
-					//階梯のみ出力する場合は階梯集計表の上に移動
-					movePrintJunSeteiItem(outputList, targetRow4, targetRow2);
+					movePrintJunSeteiItem(outputList, row, dstRow);
+					dstRow = row;
 				}
             }
 
@@ -139,7 +124,7 @@
 			return outputList;
         }
 
-        //基準の印刷順インデックスより大きい場合移動する
+        //基準の行より上にある場合、基準の行の直後へ移動する
         private void movePrintJunSeteiItem(ObservableCollection<UdtPrintJunSeteiInf> data, UdtPrintJunSeteiInf srcItem, UdtPrintJunSeteiInf dstItem)
 		{
 			// When srcItem is already below dstItem, nothing changes, so this only ever pushes an
@@ -147,7 +132,7 @@
 			var srcItemIndex = data.IndexOf(srcItem);
 			var dstItemIndex = data.IndexOf(dstItem);
 
-			//基準の印刷順インデックスより大きい場合移動する
+			//基準の印刷順インデックスより小さい場合のみ移動する
 			if (srcItemIndex < dstItemIndex)
 			{
 				// Move takes srcItem out first, so dstItem shifts up one and srcItem lands
@@ -164,63 +149,18 @@
         private ObservableCollection<UdtPrintJunSeteiInf> targetPrintJunSeteiInf(ObservableCollection<UdtPrintJunSeteiInf> printJun = null)
 		{
 			var printJunSeteiAllList = new List<UdtPrintJunSeteiInf>();
-			// Index 15 has no case and falls to the default, so only indexes 0 to 14 map to
-			// checkboxes. The loop order does not set the print order; the final sort does.
-			for (int i = 0; i < 16; i++)
-			{
-				KCheckBox checkbox;
-				var targetPrintJunSeteiCopy = new UdtPrintJunSeteiInf();//出力項目のDTO
-				switch (i)
-				{					
-					case 0:
-						checkbox = this.buiBetsuSiryo;
-						break;
-					case 1:
-						checkbox = this.kamokubetsuShukei;
-						break;
-					case 2:
-						checkbox = this.kaikamokubetsuShukei;
-						break;
-					case 3:
-						checkbox = this.buiBetsuShukei;
-						break;
-					case 4:
-						checkbox = this.shiageKeisansho;
-						break;
-					case 5:
-						checkbox = this.shiageHeyaSuryoHikaku;
-						break;
-					case 6:
-						checkbox = this.tateguHontaiShukei;
-						break;
-					case 7:
-						checkbox = this.tateguShukei;
-						break;
-					case 8:
-						checkbox = this.tateguKaibetsuShukei;
-						break;
-					case 9:
-						checkbox = this.tateguKeisansho;
-						break;
-					case 10:
-						checkbox = this.mokuzaiShukei;
-						break;
-					case 11:
-						checkbox = this.mokuzaiKeisansho;
-						break;
-					case 12:
-						checkbox = this.shiageList;
-						break;
-					case 13:
-						checkbox = this.shiageHyo;
-						break;
-					case 14:
-						checkbox = this.errorList;
-						break;
-					default:
-						checkbox = null;
-						break;
-				}
+			// Every report checkbox that takes part in printing. The order of this array does not
+			// set the print order; the final sort does.
+			var chohyoCheckBoxes = new KCheckBox[]
+			{
+				this.buiBetsuSiryo, this.kamokubetsuShukei, this.kaikamokubetsuShukei, this.buiBetsuShukei,
+				this.shiageKeisansho, this.shiageHeyaSuryoHikaku,
+				this.tateguHontaiShukei, this.tateguShukei, this.tateguKaibetsuShukei, this.tateguKeisansho,
+				this.mokuzaiShukei, this.mokuzaiKeisansho,
+				this.shiageList, this.shiageHyo, this.errorList
+			};
+			foreach (var checkbox in chohyoCheckBoxes)
+			{
 				if (checkbox != null)
 				{
 					if (checkbox.IsChecked == true)
@@ -236,42 +176,20 @@
                         var chohyoMeishoWhere = chohyoMeisho.Cast<UdtMstHanyoNmInf>().Where(item => item.HANYO_NM == printChohyoNm);
                         var chohyoMeishoValue = chohyoMeishoWhere.Select(item => item.HANYO_MEISHO_KBN).First();
 
-                        // A non-empty printJun is searched by INSATSU_JUN_NO first. Only reports
-                        // missing from it fall back to the master printJunSeteiInf, where First
-                        // throws if the report is absent as well.
-                        if (printJun != null && printJun.Count() > 0)
+						//ユーザー毎印刷習慣を優先して取得
+						UdtPrintJunSeteiInf targetPrintJunSetei = null;
+						if (printJun != null)
 						{
-							//ユーザー毎印刷習慣取得
-							//ユーザー毎印刷習慣の移動
-							targetPrintJunSeteiCopy = printJun.Cast<UdtPrintJunSeteiInf>().Where(item =>
-								item.INSATSU_JUN_NO == chohyoMeishoValue
-							).FirstOrDefault();
-
-							//部位別明細はユーザー毎印刷習慣に存在しない場合がある
-							//その場合はマスタによる順序で取得
-							if (targetPrintJunSeteiCopy != null)
-							{
-								//ユーザー毎の印刷習慣をリストで保持しておく
-								printJunSeteiAllList.Add(targetPrintJunSeteiCopy);
-							}
-							else
-							{
-								//マスタで出力順を取得
-								targetPrintJunSeteiCopy = printJunSeteiInf.Cast<UdtPrintJunSeteiInf>().Where(item =>
-									item.INSATSU_JUN_NO == chohyoMeishoValue
-								).First();
-                                printJunSeteiAllList.Add(targetPrintJunSeteiCopy);
-                            }
+							targetPrintJunSetei = printJun.Where(item => item.INSATSU_JUN_NO == chohyoMeishoValue).FirstOrDefault();
 						}
-						else
+
+						//ユーザー毎印刷習慣に存在しない場合(部位別明細など)はマスタで出力順を取得
+						if (targetPrintJunSetei == null)
 						{
-							//マスタで出力順を取得
-							targetPrintJunSeteiCopy = printJunSeteiInf.Cast<UdtPrintJunSeteiInf>().Where(item =>
-								item.INSATSU_JUN_NO == chohyoMeishoValue
-							).First();
-							//ユーザー毎印刷習慣リストに追加する
-							printJunSeteiAllList.Add(targetPrintJunSeteiCopy);
-                        }
+							// First throws if the report is absent from the master as well.
+							targetPrintJunSetei = printJunSeteiInf.Where(item => item.INSATSU_JUN_NO == chohyoMeishoValue).First();
+						}
+						printJunSeteiAllList.Add(targetPrintJunSetei);
 					}
 				}
 			}
